The code that hides and restores the HUD is copied from place to place. The same two iTween calls send the timer and pause button to world y 4 in the cutscene start, the level-complete handler and the game-over collision handler. hideCanvas and showCanvas repeat the same four look-ups and differ only in the alpha they set. A change to the off-screen position, or a new on-screen control, must be made in several places, and one is easy to miss. Each of these should live in one place. Behaviour must not change, and hideCanvas and showCanvas must stay callable from other scripts.

Three methods move the HUD away with the same pair of lines. startAnim, levelComplete and OnCollisionEnter each call iTween.MoveTo on GameObject.Find("timer") and then on GameObject.Find("pause_button"). Each call uses a Hash of "y" 4f, "time" 0.0, "delay" 0.0 and a linear easetype. The strings match character for character, but OnCollisionEnter indents the timer line differently from the pause line. Nothing ties the three copies together. Anyone who changes the off-screen height, or adds "islocal", has to find all three.

hideCanvas and showCanvas have the same problem at a smaller scale. Each looks up "Forward", "Backward", "Right" and "Left", takes the Image and assigns a white Color. The only difference is the alpha: 0f in one, 1f in the other. That makes eight near-identical lines. Adding a fifth control would take two more lines that have to be kept in step.

For the HUD move I plan a small private method holding the two MoveTo calls, in the same order, with the same hashes. The three call sites each replace their pair with one call. I leave changeControlles alone on purpose. It moves timer and pause_button back to specific local coordinates with "islocal" and a 0.1 time, so it is a different operation, not a copy. The same goes for the second Update phase, which moves only the pause button back. I could also have folded map.SetActive(false), hideCanvas and the audio pause into one bigger "hide everything" routine. But OnCollisionEnter does not pause audio, and it calls hideCanvas after the moves, not before. A wider helper would either change what the game-over path does or need flags. Keeping the helper to the two moves lets each call site stay exactly where it was in its sequence.

For the controls I plan one method that takes an alpha and loops over a static array of the four names, in the order Forward, Backward, Right, Left. hideCanvas passes 0f and showCanvas passes 1f. Both public methods keep their names and signatures. Another script calls hideCanvas() on the car's CollisionScript directly, so that call keeps compiling and keeps clearing the same four images. The doc comment on hideCanvas, about using alpha rather than deactivating so that GameObject.Find can find the controls again, stays true and stays where it is.

Take a concrete case. A level 2 trigger leads through afterCollision to startAnim. Today the map is hidden, the controls get alpha 0, audio is paused, the camera is disabled, timer and pause_button are sent to y 4 with time 0, and anim is shown. Afterwards the same steps run in the same order. The only difference is that the two moves come from the helper. A game-over collision today hides the map, moves timer and pause_button to y 4, logs, clears the controls and slides in game_over_screen_1. Afterwards each step is unchanged, because the helper call sits between the map line and the Debug.Log, where the two lines were.

For edge cases, GameObject.Find returns null for an inactive object. A missing control therefore throws at the same point as before: the loop visits the names in the old order and fails on the first missing one, just as the sequential statements did. The same holds if "timer" cannot be found. iTween receives the same null as before and throws at the same point, so pause_button is not tried afterwards, just as before, since the helper does not reorder anything. The Color is built as white with the given alpha, so hideCanvas still yields (1, 1, 1, 0) and showCanvas (1, 1, 1, 1).

Only this file changes. The startAnim summary says the timer and pause_button move to world y 4 at once. That stays true, but the detail now belongs on the helper, so I move it there, note that changeControlles moves them back, and give startAnim a shorter line that points to the helper.

A test should check that after hideCanvas all four control Images have alpha 0 and after showCanvas alpha 1. It should also check that startAnim, levelComplete and a "gameover" tagged collision each leave timer and pause_button at world y 4. The game-over path should still leave the audio listener unpaused, as it did before.

@@ -316,17 +316,34 @@
 
 
 	/// <summary>
-	/// The timer and pause_button are moved to world y 4 at once (time 0, not local).
+	/// The timer and pause_button are moved off screen through moveHudAway.
 	/// </summary>
 	public void startAnim(){
 		map.SetActive(false);
 		hideCanvas() ;
 		AudioListener.pause = true;
 		m_camera.SetActive(false);
+		moveHudAway();
+		anim.SetActive(true);
+		
+	}
+	
+	/// <summary>
+	/// Moves the timer and pause_button to world y 4 at once (time 0, not local); changeControlles
+	/// moves them back.
+	/// </summary>
+	void moveHudAway(){
 		iTween.MoveTo(GameObject.Find("timer"), iTween.Hash("y",4f, "time", 0.0,"delay", 0.0,"easetype", iTween.EaseType.linear));
 		iTween.MoveTo(GameObject.Find("pause_button"), iTween.Hash("y",4f, "time", 0.0,"delay", 0.0,"easetype", iTween.EaseType.linear));
-		anim.SetActive(true);
-		
+	}
+	
+	// The on-screen driving controls, in the order their images are updated.
+	static readonly string[] controlNames = {"Forward","Backward","Right","Left"};
+	
+	void setControlsAlpha(float alpha){
+		foreach(string controlName in controlNames){
+			GameObject.Find(controlName).GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
+		}
 	}
 	
 	/// <summary>
@@ -335,17 +352,11 @@
 	/// them again.
 	/// </summary>
 	public void hideCanvas(){
-		GameObject.Find("Forward").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find("Backward").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find("Right").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find("Left").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
+		setControlsAlpha(0f);
 	}
 	
 	public void showCanvas(){
-		GameObject.Find("Forward").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find("Backward").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find("Right").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find("Left").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		setControlsAlpha(1f);
 	}
 	
 	
@@ -358,8 +369,7 @@
 		map.SetActive(false);
 		hideCanvas() ;
 		AudioListener.pause = true;
-		iTween.MoveTo(GameObject.Find("timer"), iTween.Hash("y",4f, "time", 0.0,"delay", 0.0,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("pause_button"), iTween.Hash("y",4f, "time", 0.0,"delay", 0.0,"easetype", iTween.EaseType.linear));
+		moveHudAway();
 		if(PlayerPrefs.GetInt("levelConditions")==8){
 		iTween.MoveTo(GameObject.Find("game_complete_screen"), iTween.Hash("y", 0f, "time", 0.5 , "delay", 0.5,"easetype", iTween.EaseType.linear, "oncomplete" , "chartAdd", "oncompletetarget", this.gameObject));
 		}
@@ -559,8 +569,7 @@
 			if(c.gameObject.tag == "gameover" || c.gameObject.tag == "TrafficCar"){
 				Debug.Log("gameover");
 				map.SetActive(false);
-				iTween.MoveTo(GameObject.Find("timer"), iTween.Hash("y",4f, "time", 0.0,"delay", 0.0,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("pause_button"), iTween.Hash("y",4f, "time", 0.0,"delay", 0.0,"easetype", iTween.EaseType.linear));
+				moveHudAway();
 		Debug.Log("hiding canvas");
 		hideCanvas() ;
 				iTween.MoveTo(GameObject.Find("game_over_screen_1"), iTween.Hash("y", 0f, "time", 0.5 , "delay", 0.5,"easetype", iTween.EaseType.linear, "oncomplete" , "unityAdd", "oncompletetarget", this.gameObject));
